The level and XP tracker's progress meter has only one fill color, so a player at maximum level cannot be styled differently from one still progressing. Let the meter style carry a separate color for maximum level. The default look and existing saved styles must keep their current colors.

LevelXpMeterStyleV2 holds one track color, one fill color, a height and a corner radius. Whatever draws the bar has only FillColor for the filled part, "#4BA3FF" by default. A full bar at maximum level therefore carries the same color as a bar about to tick over to the next level, and a designer has no setting to separate the two. The gap is in the style model, so I add a MaxLevelFillColor next to FillColor.

The fallback matters more than the property. A fixed initializer of "#4BA3FF" would be simpler, but a saved meter with a customized fill would then turn blue at maximum level. I make it an optional last constructor parameter that falls back to fillColor. Existing five-argument construction still compiles, and the JSON attributes suggest System.Text.Json, which passes a parameter's default when its key is absent. The default row passes its own "#4BA3FF" instance, so the two colors start out equal but can be edited independently.

Take a saved meter with fill "#FF0000" and no maximum-level color. Today it offers only "#FF0000"; afterwards FillColor and MaxLevelFillColor are both "#FF0000". With a maximum-level color of "#FFD700" passed as well, FillColor stays "#FF0000" and MaxLevelFillColor is "#FFD700". In the fallback case both properties share one ColorStyleV2 object, so if the editor changes colors in place on the server, the two would move together until the style is saved and reloaded. That still has to be checked.

DefaultStyleService creates the tracker with no arguments, which keeps working; newly saved defaults simply gain one more color. The code that draws the bar probably lives in the overlay and must read the new color before a different value becomes visible. A test should pin down the equal defaults, the fallback when an older meter is deserialized, and a distinct color surviving a round trip.

@@ -118,7 +118,9 @@
                 new ColorStyleV2("#FFFFFF18"),
                 new ColorStyleV2("#4BA3FF"),
                 "0.35rem",
-                "2px"),
+                "2px",
+                // Same as the fill by default, so a maxed player looks no different until restyled.
+                new ColorStyleV2("#4BA3FF")),
             InfoAnalyticsDefaultsV2.Text("levelXpTracker.player.value", "Current Value", "#FFFFFF", "800", "0.9rem", "center"));
 }
 
@@ -149,20 +151,29 @@
 }
 
 /// <summary>
-/// Progress bar settings: track and fill colors plus height and corner radius as CSS strings. The
-/// default fill "#4BA3FF" matches the portrait border color.
+/// Progress bar settings: track and fill colors, a fill color for players at maximum level, plus
+/// height and corner radius as CSS strings. The default fill "#4BA3FF" matches the portrait border
+/// color.
 /// </summary>
 public class LevelXpMeterStyleV2(
     StyleNodeMeta node,
     ColorStyleV2 trackColor,
     ColorStyleV2 fillColor,
     string height,
-    string borderRadius)
+    string borderRadius,
+    ColorStyleV2? maxLevelFillColor = null)
 {
     [JsonPropertyName("_node")]
     public StyleNodeMeta Node { get; set; } = node;
     public ColorStyleV2 TrackColor { get; set; } = trackColor;
     public ColorStyleV2 FillColor { get; set; } = fillColor;
+
+    /// <summary>
+    /// Fill color once a player has reached maximum level. Falls back to the regular fill when not
+    /// given, so styles saved without it keep their own color.
+    /// </summary>
+    public ColorStyleV2 MaxLevelFillColor { get; set; } = maxLevelFillColor ?? fillColor;
+
     public string Height { get; set; } = height;
     public string BorderRadius { get; set; } = borderRadius;
 }
